The Peasant Chair is always registered under block id 117 with a fixed weight of 0.5. If another mod already uses 117, the only way around the clash is to edit and rebuild this mod, and the chair's weight cannot be tuned without a rebuild either. Users and host code should be able to choose the chair's block id and weight before the mod loads. Silly values, such as a non-positive id or a zero, negative or non-finite weight, should be rejected. Changing them while the chair is already registered should fail clearly, because such a change would do nothing. The defaults must stay exactly as they are today.

Today OnLoad builds the icon, two collider boxes, the burnable and damageable properties, an empty resource list and the PersonMod script list. It then passes all of this to BlockLoader.AddModBlock with six literals, among them the id 117, the name "Peasant Chair", and 0.5f in the slot after the resource list, which is probably the block's mass. The header comment and the comment above the call both state the id 117 as a fixed fact. Nothing on the class lets a caller influence these values. The only members are the metadata overrides, the unused temp field, OnLoad, and an empty OnUnload.

Block ids are shared by every mod the loader runs, so a hard-coded id is a real weakness. If two mods pick the same number, one of them has to be recompiled. The mass is a gameplay tuning value that people may want to adjust in the same way. I want both to become options on the mod instance. The name stays literal, because it is only a display string and cannot clash.

The class already exposes plain properties with explicit get blocks for its metadata. The natural shape is two more public properties in the same expanded style: ChairBlockId and ChairMass. Each has a private backing field initialised from a private constant that holds today's value, 117 and 0.5f. Someone writing `new BesiegeModLoader().OnLoad()` therefore still gets exactly the registration they get now. The existing test that does this, and the example program that prints the metadata and then loads and unloads, behave as before. I considered reading the values from a settings store inside OnLoad. That would tie the mod to a persisted key format and make tests depend on stored state. Instance properties keep the choice with whoever creates the mod and are easy to test.

Validation belongs in the setters, so a bad value fails at the point where it is written and not later inside the loader. The id must be greater than zero; setting it to 0 or -5 throws ArgumentOutOfRangeException. The mass must be a finite number greater than zero. The check for NaN has to be explicit, because NaN <= 0f is false and would slip past a plain comparison. Infinity is rejected as well. I keep the messages short and specific to the chair.

The second edge case is timing. AddModBlock runs once per load, so changing ChairBlockId after OnLoad would silently do nothing while the property reports the new value. That mismatch is worse than an error. I add a private chairRegistered flag, set to true right after the AddModBlock call. A small private helper called at the top of both setters throws InvalidOperationException while that flag is set. Because the flag is set only after AddModBlock returns, a loader failure leaves the settings still editable. CanBeUnloaded returns true, so OnUnload is the natural place to clear the flag again. After an unload the settings can be changed before the next load. OnUnload does nothing else today and still does nothing else; this file does not remove the block from the loader.

Two comments become false and need mending. The header says the block is registered "under id 117". It should instead name the property and its default, and mention that the id and mass are set before loading. The comment above the call says "117 is the block's id". It should say the id and mass come from the two properties. The comment about registration happening once per load stays, since that is still the reason for the timing guard.

Two examples. With a fresh instance and no settings touched, OnLoad calls AddModBlock(117, "ChairBlock.obj", "ChairBlock.png", "Peasant Chair", ico, bp, col, res, 0.5f, vof, scr, false), the same as today. If ChairBlockId is set to 240 and ChairMass to 1.5f first, the call becomes AddModBlock(240, …, 1.5f, …) and nothing else differs. After that OnLoad, setting ChairBlockId = 300 throws InvalidOperationException and the stored id stays 240. After OnUnload the same assignment succeeds.

A test should pin down these cases. The defaults read back as 117 and 0.5f. Zero or negative ids are rejected, and zero, negative, NaN and infinite masses are rejected. Assignments between OnLoad and OnUnload throw, and assignments after OnUnload work. Any test that runs OnLoad still needs whatever loader environment the existing chair test already relies on. The pure property checks do not, since they never reach BlockLoader.

No name other files use changes. Name, DisplayName, Version, Author, CanBeUnloaded, OnLoad and OnUnload keep their signatures and results, and temp is left alone. The only visible differences for callers are the two new public properties and the exceptions their setters can throw.

@@ -1,7 +1,8 @@
 /*
  * Registers one custom block, the Peasant Chair, with the mod loader: the metadata properties
  * describe the mod, and OnLoad builds the block's icon, colliders, properties and script list and
- * passes them to BlockLoader.AddModBlock under id 117, so that each placed block runs PersonMod.
+ * passes them to BlockLoader.AddModBlock under ChairBlockId (117 by default), so that each placed
+ * block runs PersonMod. ChairBlockId and ChairMass are chosen before OnLoad, not while loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
 
         public GameObject temp;
+        private const int DefaultChairBlockId = 117;
+        private const float DefaultChairMass = 0.5f;
+        private int chairBlockId = DefaultChairBlockId;
+        private float chairMass = DefaultChairMass;
+        // Set once the chair has been passed to the loader; cleared again by OnUnload.
+        private bool chairRegistered;
         public override string Name
         {
             get
@@ -57,6 +64,39 @@
                 return true;
             }
         }
+        public int ChairBlockId
+        {
+            get
+            {
+                return chairBlockId;
+            }
+            set
+            {
+                EnsureChairNotRegistered();
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The chair's block id must be positive.");
+                chairBlockId = value;
+            }
+        }
+        public float ChairMass
+        {
+            get
+            {
+                return chairMass;
+            }
+            set
+            {
+                EnsureChairNotRegistered();
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The chair's mass must be a finite positive number.");
+                chairMass = value;
+            }
+        }
+        private void EnsureChairNotRegistered()
+        {
+            if (chairRegistered)
+                throw new InvalidOperationException("The chair settings cannot be changed while the mod is loaded.");
+        }
         public override void OnLoad()
         {
             VisualOffset vof = new VisualOffset(Vector3.zero, Vector3.zero, Vector3.zero);
@@ -77,12 +117,14 @@
             // the seated rider.
             Type[] scr = { typeof(PersonMod)};
             // Registration happens once per load; the .obj and .png names pick the mesh and
-            // texture files, and 117 is the block's id.
-            BlockLoader.AddModBlock(117, "ChairBlock.obj", "ChairBlock.png", "Peasant Chair", ico, bp, col, res, 0.5f, vof , scr, false);
+            // texture files, and the block's id and mass come from ChairBlockId and ChairMass.
+            BlockLoader.AddModBlock(chairBlockId, "ChairBlock.obj", "ChairBlock.png", "Peasant Chair", ico, bp, col, res, chairMass, vof , scr, false);
+            chairRegistered = true;
         }
         public override void OnUnload()
         {
-         
+            // The chair settings may be changed again before the next load.
+            chairRegistered = false;
         }
     }
 }
